Players can silence one person by blocking them, but they cannot silence a whole kind of chat. Every incoming message from an unblocked sender goes to the chat window, so a busy channel buries the rest. Let the game mute and unmute individual chat types, ask whether a type is muted, and clear all mutes at once. Text of a muted type should not reach the chat window. System messages must never be mutable, and server error replies must still show. Nothing is muted at start, and mutes need not be saved between runs.

AnsChattingMsg has one filter for incoming text today. When MsgLen is above zero it asks Global.FriendMgr.IsBlockUser about the sender's name, and if the name is blocked and the type is not ECHAT_TYPE_SYSTEM it returns true without going further. That filter works per person. The type is consulted only to exempt system messages, so a player who wants one kind of chat quiet has no way to get it short of blocking everybody who uses it.

The packet already carries what is needed, because Message.Type is cast to ECHAT_TYPE elsewhere in this handler. So the new check belongs next to the block check, where the decision to drop a message is already made. Filtering in the chat manager is an alternative, but that would put two drop rules for the same packet in two classes. Leaving them side by side keeps the question of why a line did not appear answerable in one spot.

The muted types have to live somewhere the options screen can reach. CRecvParser keeps its CRecvParser_Chat in a protected field, so instance methods would be out of reach for UI code unless that class grew an accessor. Static methods on CRecvParser_Chat avoid that and leave the handler signatures as they are, which matters because CRecvParser registers AnsChattingMsg by name. I store the types as int in a HashSet, so muting twice or unmuting something that is not muted is harmless, and the lookup does not depend on how the runtime compares enum values.

System messages need a firm rule. The block check deliberately lets them through, and a mute should not be a way around that. I refuse ECHAT_TYPE_SYSTEM in SetMuteType itself, returning false and leaving the set alone, instead of adding an exception at the point of the check. The set then can never contain the system type, and IsMuteType gives a settings screen an honest answer. The refusal applies to unmuting too, which loses nothing since that type is never muted.

Error replies are the other case to keep apart. A negative Rtn produces error text with no sender, using the type from the message. If a mute hid that, a player whose message fails in a muted channel would get no explanation. The mute check therefore sits inside the MsgLen branch, after the error has been passed on, and I adjust the comment on the error branch to say so. A packet with both a negative Rtn and text of a muted type shows the error and drops the text.

Take a packet with Rtn 0, MsgLen 3, an unblocked sender and Type 2, assuming 2 is an ordinary channel. Under the present lines the block check is false and the handler goes on to the message text. With that type muted, IsMuteType returns true and the handler returns true before the text is read. With nothing muted, the same packet goes on exactly as it does now. Leaving the three characters unread is safe, because the reader is created from this one packet's buffer, and the block check already returns at the same stage.

Two consequences deserve mention. If the server echoes a player's own messages back through this packet, which is probable, they vanish as well while the channel is muted, so the UI may want to say that the channel is off. And static state outlives a change of character, which is why ClearMuteTypes exists; whoever handles logout has to call it if mutes should not carry over.

A test should pin down that a muted type stops its text and that unmuting restores it. It should also check that other types are unaffected, that clearing empties everything, and that SetMuteType for ECHAT_TYPE_SYSTEM returns false and leaves IsMuteType false. The last case is a negative Rtn with a muted type, where the error text must still arrive.

@@ -3,8 +3,11 @@
  * buffer in a CPacketReader and reads the fixed-size message struct first. Where the struct gives
  * a MsgLen, the handler then reads that many chars that follow it from the same reader, so the
  * struct must be read before the characters. Every handler returns true.
+ * Chat text of a type that the player has muted is dropped here and does not reach the chat
+ * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NetWork.Tcp;
 using UnityEngine;
@@ -13,18 +16,52 @@
 
 public class CRecvParser_Chat
 {
+	// Muted ECHAT_TYPE values, stored as int. Never holds ECHAT_TYPE_SYSTEM.
+	private static readonly HashSet<int> m_MuteTypes = new HashSet<int>();
+
 	public CRecvParser_Chat(){ }			
 
 	[Conditional("UNITY_EDITOR")]
 	private void DisplayPacket(string MethodName, string Value) { }
+
+	// Mutes or unmutes one chat type. System messages cannot be muted: for that type nothing
+	// changes and the result is false.
+	public static bool SetMuteType(ECHAT_TYPE ChatType, bool IsMute)
+	{
+		if (ChatType == ECHAT_TYPE.ECHAT_TYPE_SYSTEM)
+		{
+			return false;
+		}
+
+		if (IsMute)
+		{
+			m_MuteTypes.Add((int)ChatType);
+		}
+		else
+		{
+			m_MuteTypes.Remove((int)ChatType);
+		}
+		return true;
+	}
+
+	public static bool IsMuteType(ECHAT_TYPE ChatType)
+	{
+		return m_MuteTypes.Contains((int)ChatType);
+	}
+
+	// The mutes are static and outlive a change of character; call this to start clean.
+	public static void ClearMuteTypes()
+	{
+		m_MuteTypes.Clear();
+	}
 //=================================================================================================
 	public bool AnsChattingMsg(CBuffer PacketBuff)
 	{
 		CPacketReader Reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
 		ANS_CHATTINGMSG Message = Reader.Read<ANS_CHATTINGMSG>();
 
-		// A negative Rtn is passed on as the error text for that code, with no sender info and the
-		// type taken from the message.
+		// A negative Rtn is passed on as the error text for that code, whether or not the type is
+		// muted, with no sender info and the type taken from the message.
 		if (Message.Header.Rtn < 0)
 		{
 			Global.ChatMgr.AnsChattingMsg
@@ -39,6 +76,12 @@
 
 		if (Message.MsgLen > 0)
 		{
+			// Text of a muted type is dropped whoever sent it.
+			if (IsMuteType((ECHAT_TYPE)Message.Type))
+			{
+				return true;
+			}
+
 			if( Global.FriendMgr.IsBlockUser(Message.CharacterInfo.szName) ==  true //차단 유저
 				&& Message.Type != (sbyte)ECHAT_TYPE.ECHAT_TYPE_SYSTEM) // SYSTEM 메시지(공지메시지) 아닐 경우(차단에 걸리지않음)
 			{
